In multi-target selection a player can only move forward. Once a step is validated, by hand or automatically, the targets chosen in it are settled, and the only way to correct a wrong pick is to cancel the whole selection and start over. Pressing Backspace during multi-target selection should take back the most recently locked target. If the current step has nothing to take back, selection should return to the latest earlier step with a hand-picked target and release that one. Arrows, highlights, prompt, area preview and the card's target list must all match the result. The same action should be available to other code, such as the popup.

The step logic in OnValidateStep has two outcomes. On the last step it sets the minimum to the number of kept targets, fires the completion callback and closes the popup. On any other step it increments currentStep, prepares the candidates for the new step and sets the prompt. Nothing there goes the other way. The popup offers a cancel event, but that only forwards to the caller's callback, so a mistake in an early step costs the player the whole selection.

This hurts most when a step validates itself. Take a two-step card whose first step allows exactly one target and may auto-validate. The player locks character A by accident, currentStep goes from 0 to 1 at once, and the prompt already asks for the second target. Today pressing Backspace does nothing, because Update only reads the pointer position and press state in this mode. With the new behaviour, the same key press brings currentStep back to 0, releases A and shows the first step's prompt again.

The simpler case is a single step that accepts up to three targets, with A, B and C locked in that order. Backspace should release C and leave A and B, so the locked count goes from 3 to 2. A second press leaves only A, a third leaves none, and a fourth finds nothing and returns false. The last entry in the step's list is the newest lock, so taking from the end gives the order a player expects from an undo.

I considered a plain "previous step" action that keeps the earlier locks in place. It works badly with auto-validation: returning to a step that is already full would leave the player in front of a complete step with nothing left to trigger its advance. Releasing the newest lock as part of going back always leaves room for a new pick, and it keeps one meaning for the key: the last choice is undone.

Polling the key in Update fits the way this class already works, since the pointer is polled in the same branch. I put the key check before the UpdateCursorPos call, so the pointer pass in the same Update already sees the shortened list. Keyboard.current can be null on a device without a keyboard, hence the check. UndoLastLockedTarget itself is public and returns whether anything changed, which lets the popup offer a button later without touching this logic. CardsManager calls targetMode.Update, presumably once per frame, which is what wasPressedThisFrame needs.

Not every lock was picked by hand. Steps of type AllTargets fill the list by themselves, and releasing one of those targets would leave a step that is meant to take everything with a hole in it. The search for the step to undo therefore walks down from currentStep and accepts only steps of type TargetSelection that hold at least one lock. If it finds none, it gives -1 and the undo does nothing. A selection step that comes after an AllTargets step can still be undone pick by pick, but never past the point where only automatic targets remain.

When the walk does cross an AllTargets step, that step may have drawn arrows for targets that are not locked. Going back has to take those away, so on a step change I destroy every persistent arrow whose target is not locked in any step. I do this before releasing the chosen target, so that the release only has to deal with arrows that belong to locks. The hover arrow also goes, because it may start from the target being released; a new one appears the next time the pointer hits something usable.

After the release, ClearAllTargets with keepLockedTargets set drops the released target together with any merely hovered one. If the pointer is still resting on the released target, it probably comes straight back as a hovered target, which is right: it is aimed at, no longer locked. Because ClearAllTargets notifies the card before it trims the list, the same-step path sends one more OnTargetUpdate afterwards. The step-change path gets its notification from the preparation of the step.

Highlights need attention too. ExitTargetMode turns off every candidate highlight and clears the list of remembered components. If I went back without doing the same, the characters marked as candidates for the later step would stay lit in the earlier one. I move that loop into ClearTargetCandidateHighlights and call it from both places. I leave the forward path as it is, because what stays highlighted when a step advances is a separate question from undoing.

The area preview has a subtler trap. It is rebuilt only when the hovered cell differs from previousCursorCell or a drag toggled a lock. If the pointer rests on one cell, or on none, an undo changes the targets without changing the cell, and the old effect area would stay on screen. A small flag, areaFeedbackOutdated, forces one rebuild on the next pointer pass and is then cleared. I prefer this to resetting previousCursorCell to invalid, because with no valid cell hovered the two would be equal and no rebuild would happen.

The moment after completion also matters. On the last step the completion callback runs and the popup is closed, while the selection flag is cleared only in ExitTargetMode. An undo in that gap would shorten a list the caller may already be using and could set a prompt on a closed popup. So a separate flag, canUndoLocks, becomes true once the popup is open and false just before the callback fires, as well as on exit. ExitTargetMode also clears the pending feedback refresh, so it cannot carry over to the next card.

Preparing a step and setting its prompt is now needed in both directions, so it becomes BeginCurrentStep, called by OnValidateStep and by the undo. The forward path makes the same two calls in the same order as before. EnterMultiTargetsMode cannot use the helper for its own early advance, since it builds the prompt into the popup's parameters before the popup exists.

The popup reads GetLockedTargetCount and NeedUserConfirmation from this class, and both should follow currentStep back without any change. One thing still has to be checked: the popup is handed its parameters once, when it opens, so any limits it keeps from them may not match another step. That concern already applies to moving forward, where only the prompt is refreshed, so undo does not introduce it.

A test should pin down both examples: three locks in one step released newest first, with the fourth call returning false; and a two-step card returning to step 0 with no lock, an empty target list once the hover is ignored, and the first prompt shown. It should also check that an undo after the last step has validated returns false and leaves the list alone, that targets of an AllTargets step are never released one at a time, and that the card's final OnTargetUpdate reports the shortened list.

@@ -6,7 +6,8 @@
  * step. UpdateCursorPos then keeps targetList holding the locked targets plus the one hovered
  * target, notifying the card through OnTargetUpdate. EnterMultiTargetsMode switches to a locking
  * flow in which drags lock or unlock targets per step, and OnValidateStep advances the steps until
- * the last one fires the completion callback. ExitTargetMode tears down arrows, highlights and the
+ * the last one fires the completion callback. Until then UndoLastLockedTarget takes back the newest
+ * lock, returning to an earlier step if needed. ExitTargetMode tears down arrows, highlights and the
  * target list.
  */
 using System;
@@ -70,8 +71,8 @@
 		/// </summary>
 		private          ICharacter                      cardUserMentalRepresentation = null;
 		/// <summary>
-		/// Characters whose candidate highlight was switched on, so ExitTargetMode can switch each
-		/// one off again.
+		/// Characters whose candidate highlight was switched on, so each one can be switched off
+		/// again on exit or when an undo returns to an earlier step.
 		/// </summary>
 		private readonly List<CharacterFeedbackComponent> validTargetEffectsToRemove = new List<CharacterFeedbackComponent>();
 		private          bool                            startMultiTargetsSelection = false;
@@ -83,6 +84,16 @@
 		/// </summary>
 		private readonly List<List<Target>>              lockedTargetsPerStep = new List<List<Target>>();
 		private          int                             currentStep = 0;
+		/// <summary>
+		/// True from the opening of the multi-target popup until the last step is validated or
+		/// target mode ends; locks can only be undone in between.
+		/// </summary>
+		private          bool                            canUndoLocks = false;
+		/// <summary>
+		/// Set by an undo so the next pointer update rebuilds the area feedback even if the hovered
+		/// cell is the same.
+		/// </summary>
+		private          bool                            areaFeedbackOutdated = false;
 
 		public TargetMode()
 		{
@@ -124,6 +135,12 @@
                 // the drag flag; otherwise UpdateCursorPos is left to its public callers.
                 if (startMultiTargetsSelection)
                 {
+                    // Undo comes first so the pointer update below already works on the shortened
+                    // target list.
+                    if (Keyboard.current != null && Keyboard.current.backspaceKey.wasPressedThisFrame)
+                    {
+                        this.UndoLastLockedTarget();
+                    }
                     this.UpdateCursorPos(Pointer.current.position.ReadValue(), Pointer.current.press.isPressed);
                 }
                 // Every arrow start is re-anchored to the card's current transform each update so
@@ -320,10 +337,11 @@
 					}
 
 					// Area feedback and the effect preview are rebuilt only when the hovered cell
-					// changes or a lock toggled, with targets converted to their preview-side
-					// counterparts after syncing the preview.
-					if ((hoveredCellNode != previousCursorCell || isHoveringNewNode))
-					{
+					// changes or a lock was toggled or undone, with targets converted to their
+					// preview-side counterparts after syncing the preview.
+					if (hoveredCellNode != previousCursorCell || isHoveringNewNode || areaFeedbackOutdated)
+					{
+						areaFeedbackOutdated = false;
 						// Conditions to have an effect area here: we must have at least one target and the card must have a valid targeting method
 						CardEffect.EffectPreview preview = null;
 						if (this.targetList != null && targetList.Count > 0) 
@@ -386,6 +404,8 @@
 			this.ClearAllTargets(keepLockedTargets: true);
 			if (currentStep + 1 == this.cardLogic.CardDescriptor.CardTarget.TargetingStepCount)
 			{
+				// The selection is final from here on, even if target mode is exited later.
+				this.canUndoLocks = false;
 				targetCandidates.minNumberOfTargetToPick = targetList.Count;
 				this.onAllTargetsSelected?.Invoke();
 				this.popup.Close();
@@ -393,9 +413,100 @@
 			else
 			{
 				this.currentStep++;
-				this.PrepareCardTarget(this.CurrentCardTarget);
-				popup.SetPrompt(cardLogic.CardInstance.GenerateMultiTargetSelectionPrompt(cardUser, battleManager, currentStep));
-			}
+				this.BeginCurrentStep();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the candidates of currentStep and shows its prompt; the popup must be open.
+		/// </summary>
+		private void BeginCurrentStep()
+		{
+			this.PrepareCardTarget(this.CurrentCardTarget);
+			popup.SetPrompt(cardLogic.CardInstance.GenerateMultiTargetSelectionPrompt(cardUser, battleManager, currentStep));
+		}
+
+		/// <summary>
+		/// Releases the most recently locked target. When the current step has none, the selection
+		/// returns to the latest earlier step with a hand-picked target and releases that one.
+		/// Returns false when there is nothing to undo.
+		/// </summary>
+		public bool UndoLastLockedTarget()
+		{
+			if (!this.IsInTargetMode || !this.canUndoLocks)
+				return false;
+
+			int step = this.FindLastStepWithUndoableLock();
+			if (step < 0)
+				return false;
+
+			bool isChangingStep = step != this.currentStep;
+			if (isChangingStep)
+			{
+				this.currentStep = step;
+				// An AllTargets step draws arrows for targets that were never locked; they must not
+				// outlive the step.
+				this.DestroyUnlockedArrows();
+				// The hover arrow may start from a target of the step being left.
+				this.singleTargetArrow?.DestroyArrow();
+				this.singleTargetArrow = null;
+			}
+
+			this.TryUnLockTarget(this.LockedTargets[this.LockedTargets.Count - 1]);
+			this.ClearAllTargets(keepLockedTargets: true);
+
+			if (isChangingStep)
+			{
+				this.ClearTargetCandidateHighlights();
+				this.BeginCurrentStep();
+			}
+			else
+			{
+				// ClearAllTargets notifies before trimming the list, so report the final contents.
+				this.cardLogic.OnTargetUpdate(this.targetList);
+			}
+
+			this.areaFeedbackOutdated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Searches from currentStep down to step 0 and returns -1 when no step qualifies. Only
+		/// TargetSelection steps count, since AllTargets steps are not picked by the player.
+		/// </summary>
+		private int FindLastStepWithUndoableLock()
+		{
+			for (int step = this.currentStep; step >= 0; step--)
+			{
+				if (step >= this.lockedTargetsPerStep.Count || this.lockedTargetsPerStep[step].Count == 0)
+					continue;
+
+				var stepTarget = this.cardLogic.CardDescriptor.CardTarget.GetTargetingStep(step).cardTarget;
+				if (stepTarget.GetTargetType() == CardTarget.TargetType.TargetSelection)
+					return step;
+			}
+
+			return -1;
+		}
+
+		private void DestroyUnlockedArrows()
+		{
+			this.targetArrows.RemoveAll(ta =>
+			                            {
+				                            if (this.IsTargetLocked(ta.target))
+					                            return false;
+				                            ta.DestroyArrow();
+				                            return true;
+			                            });
+		}
+
+		private void ClearTargetCandidateHighlights()
+		{
+			foreach (var characterEffect in this.validTargetEffectsToRemove)
+			{
+				characterEffect.SetAsTargetCandidate(false);
+			}
+			this.validTargetEffectsToRemove.Clear();
 		}
 
 		/// <summary>
@@ -442,6 +553,7 @@
 				// Cancelling the popup only forwards to the caller's callback; tearing down target
 				// mode is left to that callback.
 				this.popup.onCancel.AddListener(() => onSelectionCancelled?.Invoke());
+				this.canUndoLocks = true;
 			}
 			else
 			{
@@ -606,11 +718,9 @@
 		{
 			if (this.cardLogic == cardLogic)
 			{
-				foreach (var characterEffect in this.validTargetEffectsToRemove)
-				{
-					characterEffect.SetAsTargetCandidate(false);
-				}
-				this.validTargetEffectsToRemove.Clear();
+				this.canUndoLocks         = false;
+				this.areaFeedbackOutdated = false;
+				this.ClearTargetCandidateHighlights();
 				
 				this.ClearAllTargets(keepLockedTargets: false);
 				foreach (TargetArrow arrow in this.targetArrows)
